The board update envelope for Android repeats nearly all of the regular envelope: the same indexes, counts, ids and lists, declared a second time with the same JSON names. On top of that, most values in the envelopes and in the per-board item are spelled out as a private field and again as a property. A new or renamed value can easily reach one envelope and miss the other. Please have each shared value declared once. Existing callers must compile unchanged, and the JSON must stay identical, including names, defaults and property order.

Both envelopes describe nearly the same message. BoardUpdateDataModel has a current index, a previous index, a board count, a current board id and three lists. BoardUpdateDataModelForAndroid has all of that except the previous index. Every shared value has its own JsonProperty attribute and its own accessors in each class, and all but the current board id have their own declared backing field too, so the two shapes agree only because somebody typed the same names twice.

That is the real weakness here. If a maintainer adds a value to one class, or corrects a JSON name in one, nothing forces the other to follow. The compiler is content either way, and the result is a phone that silently receives a different shape. I want the agreement to come from the type structure and not from careful copying.

The second layer of repetition is inside each class. Most values are a private field plus a property that only reads and writes that field, with no check or side effect. BoardUpdateItem does the same with _index and _jpegData, while BoardId and IsCurrentBoard are already plain automatic properties. If I am stating each value once, I should finish the job in the item too, or the file would keep two styles for the same thing.

So I plan an abstract base, BoardUpdateDataModelBase, that owns the current index, the count, the current id and the three lists. BoardUpdateDataModel inherits from it and adds only PreviousBoardIndex. BoardUpdateDataModelForAndroid inherits from it and adds nothing, which says directly what today has to be worked out by comparing two long classes.

I considered letting the regular envelope derive from the Android one, since it is exactly a superset. That would be shorter by one type, but it would make every regular update pass as an Android message, and a later field meant only for Android would leak into the regular envelope. The opposite direction is worse: the Android class would inherit previousBoardIndex and would have to suppress it. A neutral base avoids both, and making it abstract stops anyone from sending a bare one.

The part that needs care is property order. Json.NET collects members by reflection, and inherited ones come after those declared on the derived class. With a plain base class, previousBoardIndex would therefore move to the front of the regular envelope's JSON. Readers that look values up by name would not mind, but the request is for identical output, and somebody may compare or log these strings.

Json.NET sorts members by their Order and treats a member without one as -1, keeping the existing sequence among equals. That lets me fix the order with only two values: -3 on CurrentBoardIndex and -2 on PreviousBoardIndex. Everything else keeps the implicit -1 and follows in declaration order. Numbering every member from zero would also work, but then each new member would need a number, and one left without it would jump to the front. I will explain the two negative numbers in a comment on the base, because they look arbitrary otherwise.

Take a fresh regular envelope serialized with default settings. Today it gives currentBoardIndex 0, previousBoardIndex -1, boardCount 0, currentBoardId null, then addList, modifyList and deleteIdList as three empty arrays. After the change the sort keys are -3, -2 and then -1 for the remaining five, so the same values come out in the same sequence. Without the explicit keys, the same object would start with previousBoardIndex.

For the Android envelope, take CurrentBoardIndex set to 2, BoardCount set to 5 and nothing else. Today the output is currentBoardIndex 2, boardCount 5, currentBoardId null and three empty arrays. Under the new shape the current index has key -3 and the rest share -1, so the sequence is the same, and no previousBoardIndex appears because that property lives only on the regular envelope.

Defaults need the same attention. The explicit zeros on the index and the count are what an int starts with anyway, so those properties need no initializer. The -1 for the previous index does matter, because MobilePlatformController compares the current index with the previous one and sends -1 when they match. A default of 0 would make a fresh envelope look as if its board had not changed. The three lists keep their empty-list initializers, since callers add to AddList, ModifyList and DeleteIdList right after constructing the envelope.

Callers should not notice any of this. Object initializers that set DeleteIdList, CurrentBoardIndex or BoardCount on an envelope work the same with inherited public setters. Every property keeps its name, its type and a public getter and setter, so replacing a whole list, or even assigning null, is still allowed. The one visible addition is the public base type itself. It has to be public because a public class cannot derive from a less accessible one.

In BoardUpdateItem the constructor currently writes _jpegData directly while it sets BoardId and IsCurrentBoard through their properties. With the field gone it assigns JpegData instead. The old setter was a bare assignment, so the stored array is the same reference as before. The constructor parameters keep their names, which matters because Json.NET matches them to JSON names when it reads an item back.

Two comments have to move with the code. The overview at the top describes two envelopes that each hold the fields, so it should describe the common base and what the regular envelope adds to it. The remark that a fresh envelope carries -1 for the previous index sits on a private field that disappears, and it belongs on PreviousBoardIndex, where someone using the class will see it. The short comment above the Android class is still right and stays.

A test should pin the full serialized text of a fresh envelope of each kind, because that catches names, defaults and order together; checking only that the names exist would miss the ordering trap. I would add one filled envelope with an item in AddList and a string in DeleteIdList, read it back, and check that the previous index, the list contents and the item's JPEG bytes survive. That also confirms that Json.NET still fills the inherited lists properly.

@@ -1,7 +1,7 @@
 /*
  * Defines the JSON shapes for board image updates. A per-board item carries its position, id and
- * JPEG bytes. Two envelopes group items into add and modify lists plus a list of deleted ids; the
- * Android envelope has the same fields except the previous board index. Every list field starts as
+ * JPEG bytes. A common base groups items into add and modify lists plus a list of deleted ids; the
+ * Android envelope is that base alone, the other adds the previous board index. Every list starts as
  * an empty list rather than null, so it serializes as an empty array unless a caller replaces it.
  */
 using MireRa.CommonUtils;
@@ -18,14 +18,8 @@
     /// </summary>
     public class BoardUpdateItem
     {
-        private int _index;
-        private byte[] _jpegData;
-
         [JsonProperty("index")]
-        public int Index
-        {
-            get => _index; set => _index = value;
-        }
+        public int Index { get; set; }
 
         [JsonProperty("boardId")]
         public String BoardId { get; set; }
@@ -34,10 +28,7 @@
         /// Json.NET writes a byte array as a base64 string and a null array as null.
         /// </summary>
         [JsonProperty("jpegData")]
-        public byte[] JpegData
-        {
-            get => _jpegData; set => _jpegData = value;
-        }
+        public byte[] JpegData { get; set; }
 
         /// <summary>
         /// Without JsonProperty it is written under the name IsCurrentBoard. BoardDataModel.Create
@@ -48,104 +39,48 @@
         public BoardUpdateItem(string boardId, byte[] jpegData, bool isCurrentBoard = false)
         {
             BoardId = boardId;
-            _jpegData = jpegData;
+            JpegData = jpegData;
             IsCurrentBoard = isCurrentBoard;
         }
     }
 
-    public class BoardUpdateDataModel
+    /// <summary>
+    /// Everything both envelopes carry. Json.NET treats a member without an Order as -1 and lists
+    /// derived members before inherited ones, so the Order values here and on PreviousBoardIndex
+    /// keep the current index first and the previous index second in the JSON.
+    /// </summary>
+    public abstract class BoardUpdateDataModelBase
     {
-        private int _currentBoardIndex = 0;
-        /// <summary>
-        /// A fresh envelope carries -1 here and 0 for the current index until a caller sets them.
-        /// </summary>
-        private int _previousBoardIndex = -1;
-        private int _boardCount = 0;
-
-        private List<BoardUpdateItem> _addList = new List<BoardUpdateItem>();
-        private List<BoardUpdateItem> _modifyList = new List<BoardUpdateItem>();
-        private List<String> _deleteIdList = new List<string>();
-
-        [JsonProperty("currentBoardIndex")]
-        public int CurrentBoardIndex
-        {
-            get => _currentBoardIndex; set => _currentBoardIndex = value;
-        }
-
-        [JsonProperty("previousBoardIndex")]
-        public int PreviousBoardIndex
-        {
-            get => _previousBoardIndex; set => _previousBoardIndex = value;
-        }
+        [JsonProperty("currentBoardIndex", Order = -3)]
+        public int CurrentBoardIndex { get; set; }
 
         [JsonProperty("boardCount")]
-        public int BoardCount
-        {
-            get => _boardCount; set => _boardCount = value;
-        }
+        public int BoardCount { get; set; }
 
         [JsonProperty("currentBoardId")]
         public string CurrentBoardId { get; set; }
 
         [JsonProperty("addList")]
-        public List<BoardUpdateItem> AddList
-        {
-            get => _addList; set => _addList = value;
-        }
+        public List<BoardUpdateItem> AddList { get; set; } = new List<BoardUpdateItem>();
 
         [JsonProperty("modifyList")]
-        public List<BoardUpdateItem> ModifyList
-        {
-            get => _modifyList; set => _modifyList = value;
-        }
+        public List<BoardUpdateItem> ModifyList { get; set; } = new List<BoardUpdateItem>();
 
         [JsonProperty("deleteIdList")]
-        public List<string> DeleteIdList
-        {
-            get => _deleteIdList; set => _deleteIdList = value;
-        }
+        public List<string> DeleteIdList { get; set; } = new List<string>();
+    }
+
+    public class BoardUpdateDataModel : BoardUpdateDataModelBase
+    {
+        /// <summary>
+        /// A fresh envelope carries -1 here and 0 for the current index until a caller sets them.
+        /// </summary>
+        [JsonProperty("previousBoardIndex", Order = -2)]
+        public int PreviousBoardIndex { get; set; } = -1;
     }
 
     //Android传递数据类
-    public class BoardUpdateDataModelForAndroid
+    public class BoardUpdateDataModelForAndroid : BoardUpdateDataModelBase
     {
-        private int _currentBoardIndex = 0;
-        private int _boardCount = 0;
-        private List<BoardUpdateItem> _addList = new List<BoardUpdateItem>();
-        private List<BoardUpdateItem> _modifyList = new List<BoardUpdateItem>();
-        private List<String> _deleteIdList = new List<string>();
-
-        [JsonProperty("currentBoardIndex")]
-        public int CurrentBoardIndex
-        {
-            get => _currentBoardIndex; set => _currentBoardIndex = value;
-        }
-
-        [JsonProperty("boardCount")]
-        public int BoardCount
-        {
-            get => _boardCount; set => _boardCount = value;
-        }
-
-        [JsonProperty("currentBoardId")]
-        public string CurrentBoardId { get; set; }
-
-        [JsonProperty("addList")]
-        public List<BoardUpdateItem> AddList
-        {
-            get => _addList; set => _addList = value;
-        }
-
-        [JsonProperty("modifyList")]
-        public List<BoardUpdateItem> ModifyList
-        {
-            get => _modifyList; set => _modifyList = value;
-        }
-
-        [JsonProperty("deleteIdList")]
-        public List<string> DeleteIdList
-        {
-            get => _deleteIdList; set => _deleteIdList = value;
-        }
     }
 }
